Irritable Baby Syndrome has no way to be given the poop it should spawn, so an outbreak that needs a new poop fails, and a failed outbreak starts again every frame. Let us assign the poop in the inspector, and make each outbreak cost its sickness even if spawning fails.

The field poopPrefab is private and, unlike pool just above it, carries no SerializeField. Unity therefore neither shows it in the inspector nor fills it from a saved component, and no other class can reach it. As I read the class, nothing in it assigns the field either, so it stays null. The spawn code probably clones it whenever no pooled poop is available, and Unity's Instantiate throws on a null original.

Update makes that worse. It calls SpawnPoops first and ChangeSickness(-25f) second, so an exception escaping the spawn skips the second call. Take an owner whose sickness is 100f with the prefab unset. SpawnPoops throws, sickness stays at 100f, the condition holds again on the next frame, and the outbreak repeats without end. The existing comment relies on the lowering to prevent exactly this.

I serialize the field and keep it private, since pool already follows that pattern and no caller needs access. Loading the prefab by a resource path would mean guessing an asset name. For Update I wrap the spawn in try and finally instead of swapping the two calls. A successful outbreak then keeps its order, spawn before sickness change, and the exception still reaches the console instead of being swallowed. With the prefab unset, the same 100f now leads to one error and one ChangeSickness(-25f), which should leave 75f, so the next frame does nothing. With the prefab assigned, the spawn has its source and sickness also drops by 25, once.

Serializing the field does not fill it: the prefab still has to be assigned on the perk's own prefab or component, and I have to check how the perk gets attached to the baby. BabyPoop hands itself back through myIBS.Pool(this), which is unaffected. A test should pin down that a throwing spawn still lowers sickness exactly once, and that a normal outbreak spawns first and lowers sickness afterwards.

@@ -18,6 +18,10 @@
         [SerializeField]
         [Homebrew.Foldout("Debug", false)]
         private System.Collections.Generic.List<BabyPoop> pool = new System.Collections.Generic.List<BabyPoop>();
+        // Source for every poop that cannot be taken from the pool. No code sets it, so it has to be
+        // assigned in the inspector.
+        [SerializeField]
+        [Tooltip("Poop to create when the pool has none left to reuse.")]
         private BabyPoop poopPrefab;
 
         public override void Initialize(Character myCharacter)
@@ -31,8 +35,16 @@
             // keeps this from firing again next frame.
             if (this.myBaby.phoView.IsMine && this.myBaby.stats.sickness == 100f)
             {
-                SpawnPoops();
-                this.myBaby.ChangeSickness(-25f);
+                try
+                {
+                    SpawnPoops();
+                }
+                finally
+                {
+                    // Runs even when the spawn throws. Otherwise sickness would stay at 100f and the
+                    // outbreak would start over every frame.
+                    this.myBaby.ChangeSickness(-25f);
+                }
             }
         }
 
